When a user deletes a sticky note from the edit dialog, the confirmation box shows the same fixed text for every note, so nothing in it says which note is about to go. Deletion should be confirmed against the note itself. Please show the beginning of the note's saved text below the existing confirmation message. It should stay compact: line breaks and repeated spaces become single spaces, and text longer than 80 characters is cut off with an ellipsis. A note with no text should get the confirmation exactly as it is today.

The confirmation in OnDelete is built entirely from fixed resources. NoteDeleteConfirmationHeader is passed twice, then NoteDeleteConfirmationMessage, then the OKCancel buttons. The view model holds the note in _item, and that is the object handed to _manager.Delete once the result is OK, yet nothing from it reaches the box. Two different notes therefore produce the same question, and the user has to rely on remembering which note the dialog behind it belongs to.

The smallest useful answer is to extend the message argument with a preview of the note. I leave the two header arguments alone, because a header is a poor place for free text of unknown length. I also keep NoteDeleteConfirmationMessage as the opening of the text instead of turning it into a format template. A template would need every translation of that resource to gain a placeholder, and any translation that missed it would silently drop the preview. Appending the preview after a blank line works with the resource as it stands and introduces no new wording to translate.

The preview comes from _item.Message and not from the view model's own Message property. The object being deleted is _item, while Message is probably bound to the text box and may hold typing that was never saved. Showing unsaved text in a delete question would describe something other than the stored note. The cost is that a user who has just rewritten the text sees the older wording in the box, which I think is the honest choice, and I want a comment to say so.

A note can contain line breaks and can be long, and a message box is a bad place for either. I split the text on white space, drop the empty pieces and join the rest with single spaces. Passing a null separator array to Split makes it break on all white space, including tabs and both characters of a Windows line break. The cast to char[] is there so that the overload is unambiguous. The result is one line, which also leaves the blank line as the only visual separator between question and preview.

For the limit I use a constant of 80 and count text elements through StringInfo, which lives in System.Globalization. A plain Substring counts UTF-16 units and can cut a surrogate pair in half, leaving a broken character just before the ellipsis. Counting text elements avoids that and keeps a base letter together with its combining marks. Text of exactly 80 elements is shown whole, since the check is less than or equal. If the cut lands just after a space, TrimEnd removes it so the ellipsis sits against the last word.

Take a note whose text is "Check gate 4", an empty line, then "Battery low". At present the box receives only NoteDeleteConfirmationMessage. With the preview it receives that same message, a blank line and "Check gate 4 Battery low". A note made of 100 letters a also gets just the fixed message now; afterwards the message is followed by 80 of those letters and an ellipsis. A note whose text is null, empty or only white space yields an empty preview, and the box then gets NoteDeleteConfirmationMessage with nothing appended, not even the blank line.

The decision that follows the box does not move: only ResultButtons.OK leads to the delete, the base call and the telemetry. The constructor keeps its parameters, so StickyNoteDialogProvider, which creates this view model, needs no adjustment. The summary at the top of the file describes the deletion step, so it should mention the preview too. One thing still to check by eye is how VideoOSMessageBox wraps a line of this length; I expect it to wrap, and the cap keeps the growth small either way.

A test can supply a fake IMessageBoxProvider and capture the fourth argument of Show. It should pin down the multi-line note, text of 80 and of 81 characters, a blank note that gets the bare resource, and a character outside the basic plane sitting at the cut. One more case should change Message before deleting and confirm that the preview still carries the text from the note.

@@ -2,7 +2,8 @@
  * Edit-mode dialog view model for an existing note. It fills the message and importance from the
  * note and builds a "last updated" line in the client's selected time zone. Confirming edits the
  * note object in place, saves it through the repository, closes the window and records telemetry.
- * Deleting first asks for confirmation in a message box; only OK deletes, closes and tracks.
+ * Deleting first asks for confirmation in a message box that shows the beginning of the note's
+ * saved text; only OK deletes, closes and tracks.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 {
     internal class StickyNoteEditDialogViewModel : StickyNoteDialogViewModel
     {
+        // Longest note preview in the delete confirmation, counted in text elements.
+        private const int DeletePreviewMaxLength = 80;
+
         private readonly IStickyNote _item;
         private readonly IMessageBoxProvider _messageBoxProvider;
 
@@ -58,7 +62,7 @@
                 OKButtonAppearance = VideoOSMessageBox.ButtonAppearances.Continue
             };
             // Item1 of the returned tuple holds the button the user pressed.
-            var deleteItemResult = _messageBoxProvider.Show(null, SCStrings.NoteDeleteConfirmationHeader, SCStrings.NoteDeleteConfirmationHeader, SCStrings.NoteDeleteConfirmationMessage,
+            var deleteItemResult = _messageBoxProvider.Show(null, SCStrings.NoteDeleteConfirmationHeader, SCStrings.NoteDeleteConfirmationHeader, GetDeleteConfirmationMessage(),
                 VideoOSMessageBox.Buttons.OKCancel, VideoOSMessageBox.ResultButtons.None, null, false, deleteDialogOptions);
             // Cancel, or any result other than OK, leaves both the note and the dialog untouched.
             if (deleteItemResult.Item1 == VideoOSMessageBox.ResultButtons.OK)
@@ -69,5 +73,38 @@
             }
         }
 
+        private string GetDeleteConfirmationMessage()
+        {
+            // The saved text is used, not the Message property, which may hold unsaved typing.
+            var preview = GetMessagePreview(_item.Message);
+            if (preview.Length == 0)
+            {
+                return SCStrings.NoteDeleteConfirmationMessage;
+            }
+
+            return string.Concat(SCStrings.NoteDeleteConfirmationMessage, Environment.NewLine + Environment.NewLine, preview);
+        }
+
+        private static string GetMessagePreview(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on all white space, so line breaks become single spaces too.
+            var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            // Text elements are counted instead of chars, so the cut never splits a surrogate pair.
+            var textElements = new StringInfo(singleLine);
+            if (textElements.LengthInTextElements <= DeletePreviewMaxLength)
+            {
+                return singleLine;
+            }
+
+            return textElements.SubstringByTextElements(0, DeletePreviewMaxLength).TrimEnd() + "\u2026";
+        }
+
     }
 }
